On the debit/credit note voucher, the utility line prints the month as a bare number, such as "For Month Of 4". When no month is recorded it ends in an unfinished "For Month Of ". People receiving the voucher should see the month by name, and just the utility name when the month is 0. Values that are not a calendar month should keep printing as they do today.

The text comes from xrLabel17_BeforePrint, which reads utilitymonth, converts it to a double and writes xrLabel12. A value of 0 becomes an empty string and anything else becomes its plain digits, and the phrase "For Month Of " is joined on in every case. So the handler already knows that 0 means there is no month to print, but it only blanks the number and leaves the words leading up to it. For a utility called "Water", month 4 gives "Water For Month Of 4" and month 0 gives "Water For Month Of " with nothing after it. The first makes the reader translate a number, and the second looks like a printing fault on a document that goes to a payer.

I want the choice of month text in a small static helper, GetMonthText, and the choice of whether to print the phrase in the handler. The helper returns an empty string for 0, the month name for whole numbers from 1 to 12, and the unchanged number for the rest. With that, "Water" and 4 gives "Water For Month Of April", and "Water" and 0 gives just "Water". Using a format string on a made-up date would also produce a name, but it needs a dummy year and day and throws for a month of 13, so asking the framework's month table directly is simpler.

I take the names from the invariant culture and not the server's current one. The surrounding words are a fixed English literal, so a name in another language would read oddly, and the same voucher should not change with the machine that prints it. The range check matters because GetMonthName takes an int: 4.5 would be silently cut to April, and 13 would return an empty name. Both fall through to the plain number, so 13 still gives "Water For Month Of 13", as it does now.

The failure behaviour stays as it is. A null utilitymonth still throws on ToString inside the try, the empty catch swallows it, and xrLabel12 keeps its earlier text. A null utilityname also still throws before the label is assigned. The method summary spells out the old results for 0 and 4, so it has to change along with the code. The report's constructors and their arguments are untouched, so code that builds the voucher from a table, a path, a logo and a user carries on as before.

A test should pin months 0, 1, 4, 12, 13 and 4.5, since those cover both ends of the named range and each way out of it. It should also check that month 0 leaves no trailing space after the utility name. One thing still has to be checked on a printed sample: "September" takes more room than "9", so the width of xrLabel12 should be confirmed with a long utility name.

@@ -326,6 +326,24 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
         }
 
+        /// <summary>
+        /// Returns the English month name for 1 to 12, an empty string for 0, and the plain number
+        /// for anything else. For example, 4 gives "April" and 13 gives "13".
+        /// </summary>
+        private static string GetMonthText(double month)
+        {
+            if (month == 0)
+                return string.Empty;
+            // Only whole numbers are named; 4.5 must not be cut down to April.
+            if (month >= 1 && month <= 12 && month == Math.Floor(month))
+            {
+                // The invariant culture matches the fixed English wording around the month.
+                return System.Globalization.CultureInfo.InvariantCulture
+                    .DateTimeFormat.GetMonthName((int)month);
+            }
+            return month.ToString();
+        }
+
         #region Report_Events
 
         #region moHeader_BeforePrint
@@ -442,9 +460,8 @@
 
         #region xrLabel17_BeforePrint
         /// <summary>
-        /// Writes xrLabel12 from this row's utility name and month. A month of 0 prints an empty
-        /// month, so "X" with month 0 gives "X For Month Of ", and month 4 gives "X For Month Of
-        /// 4".
+        /// Writes xrLabel12 from this row's utility name and month. A month of 0 prints the utility
+        /// name alone, so "X" with month 0 gives "X", and month 4 gives "X For Month Of April".
         /// </summary>
         private void xrLabel17_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -454,8 +471,12 @@
                 // A null utilitymonth throws on ToString, leaving xrLabel12 unchanged for this
                 // row.
                 double UtilityMonth = Convert.ToDouble(base.GetCurrentColumnValue("utilitymonth").ToString());
-                string sUtilityMonth = UtilityMonth.ToString().Trim() == "0" ? "" : UtilityMonth.ToString().Trim();
-                xrLabel12.Text = base.GetCurrentColumnValue("utilityname").ToString() + " " + "For Month Of " + sUtilityMonth;
+                string sUtilityMonth = GetMonthText(UtilityMonth);
+                string sUtilityText = base.GetCurrentColumnValue("utilityname").ToString();
+                // Without a month the whole phrase is left out, not just the month itself.
+                if (sUtilityMonth != "")
+                    sUtilityText += " " + "For Month Of " + sUtilityMonth;
+                xrLabel12.Text = sUtilityText;
             }
             catch (Exception)
             {
